The export and import test puts a comment on a single channel, speed, and checks only that one after reading the file back. The textual pool description used for the comparison leaves comments out. If the comment of a bare vector were lost, or a comment turned up on a channel that never had one, the test would still pass. Tests should be able to ask for a sample pool with comments and for a description that shows them, and the round trip should compare the comments of every channel. Tests that do not ask must get the same pool and description as today.

The round trip has a blind spot around comments. The test sets a comment on speed by hand, exports, imports, and then compares that one Comment property. Everything else goes through Describe, whose line for a channel joins name, unit, data type, axis and values, and nothing more. A comment on gear or pressure is therefore neither set nor looked at.

Two kinds of failure slip through. Gear is a bare vector, not a signal, so it may well take a different path when it is written, and a lost comment there goes unseen. The other is a comment that appears where it does not belong: if pressure came back carrying the text of speed, its line would still read "pressure|bar|FLOAT32|s 0|1.5" and the comparison of the two pools would succeed.

I could add more single assertions after the import, one per channel. That repeats the lookup by group index and channel name for each case, and a channel nobody thought of stays unchecked. Describe already walks every channel of every group, so the comment belongs there. It also helps other tests that compare pools the same way.

It has to be opt-in, though. MakePool is called from the function generator tests without arguments and from the add-in tests with withParameter: true, and those callers should keep getting a pool without comments. So both methods gain an optional withComments parameter that defaults to false, placed last so that existing arguments keep their meaning. Any fixed expectation written against the present Describe format also holds, because the extra field exists only on request.

In MakePool the awkward speed text moves in from the test unchanged: a tab, a CR LF and a backslash. Gear gets the plain text "engaged gear", and pressure deliberately gets nothing. Three different states on three channels mean that a swap, a loss or a duplicate all change the description. Setting them just before the pool is returned is fine, since speed.Unit is likewise set after the signal has been added to its group.

A comment can contain line breaks, while Describe promises one entry per channel, so I escape the text before appending it. The order matters: the backslash is doubled first, and only then do tab, CR and LF become their two-character forms. Otherwise the backslashes produced by the later replacements would be doubled as well. It also keeps a real tab distinct from a backslash followed by the letter t, which would be easy to confuse in a failure message.

For example, speed in the commented sample pool is described today as "speed|km/h|FLOAT64|s 0 0.5 1|10 12.5 15", with no sign of its comment. With the comment requested, the same line continues with a bar and then front\taxle\r\nC:\\new, all on one line with the escapes spelled out. Gear goes from "gear|-|INT16||1 2" to "gear|-|INT16||1 2|engaged gear". Without the request both lines stay exactly as they are now.

Pressure shows the empty case: its line becomes "pressure|bar|FLOAT32|s 0|1.5|", ending in a bare bar. A comment may be null on one side and an empty string on the other, depending on how the reader fills it in. Escape passes null through, and concatenating null yields nothing, so both come out alike. I want that, because the difference says nothing about whether the file kept the user's text.

The round-trip test then asks for the commented pool and compares both descriptions with comments included. The fixed expectation stays on the short form, and the direct comparison of the speed comment stays too, since it checks the raw text without any escaping in between. What I still have to check by running it is that the plug-in stores a comment on a bare vector. I expect so, as Comment is available on every channel object, but if it does not, that is exactly the defect this test ought to reveal.

Because the comparison now leans on the description, the description needs a test of its own; otherwise a Describe that forgot the comments would compare equal on both sides and prove nothing. One test should pin the full commented listing, including the trailing bar for pressure, and confirm that the default description of a commented pool equals that of the plain one. It should also replace the tab in the speed comment with a typed backslash and t and require the descriptions to differ, which guards the doubling of backslashes.

@@ -21,8 +21,8 @@
     /// </summary>
     public class IPEmotionDataFileTests
     {
-        /// <summary>Two groups, three channels, a group parameter.</summary>
-        internal static Pool MakePool(bool withParameter = true)
+        /// <summary>Two groups, three channels, a group parameter; on request also comments on the two Engine channels.</summary>
+        internal static Pool MakePool(bool withParameter = true, bool withComments = false)
         {
             // Engine gets the optional Driver parameter and two channels: speed with its own time
             // axis and gear as a bare INT16 vector; Brake holds FLOAT32 pressure on a one-point
@@ -43,12 +43,26 @@
             var pressure = new NumericVector(DataType.FLOAT32) { Name = "pressure", Unit = "bar" };
             pressure.Add(1.5);
             pool.CreateGroup("Brake").AddSignal(new NumericVector(new[] { 0.0 }) { Unit = "s" }, pressure);
+            if (withComments)
+            {
+                // The speed comment mixes a tab, CR LF and a backslash, the gear comment is plain
+                // text and pressure has none, so that a comment that is lost, altered or moved to
+                // another channel changes the description.
+                speed.Comment = "front\taxle\r\nC:\\new";
+                gear.Comment = "engaged gear";
+            }
             return pool;
         }
 
-        /// <summary>Each group with its parameters, then each channel with its unit, data type, time axis and values.</summary>
-        internal static List<string> Describe(Pool pool)
+        /// <summary>
+        /// Each group with its parameters, then each channel with its unit, data type, time axis and values; on request
+        /// also its comment.
+        /// </summary>
+        internal static List<string> Describe(Pool pool, bool withComments = false)
         {
+            // Keeps a comment on one line. The backslash goes first, so that a real tab and a typed
+            // "\t" stay different.
+            string Escape(string text) => text?.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
             // Invariant culture keeps the decimal point fixed, so 12.5 never prints as 12,5.
             string Values(NumericVector vector) => string.Join(" ", Enumerable.Range(0, vector.Count).Select(i => vector[i].ToString(CultureInfo.InvariantCulture)));
             var lines = new List<string>();
@@ -63,7 +77,13 @@
                     NumericVector values = signal?.Y ?? (NumericVector)channel;
                     // Joins name, unit, data type, axis unit with axis values, and values; e.g.
                     // speed gives "speed|km/h|FLOAT64|s 0 0.5 1|10 12.5 15".
-                    lines.Add(string.Join("|", channel.Name, channel.Unit, values.DataFormatType, signal == null ? "" : signal.X.Unit + " " + Values(signal.X), Values(values)));
+                    string line = string.Join("|", channel.Name, channel.Unit, values.DataFormatType, signal == null ? "" : signal.X.Unit + " " + Values(signal.X), Values(values));
+                    if (withComments)
+                    {
+                        // One more field at the end; without a comment the line ends in a bare "|".
+                        line += "|" + Escape(channel.Comment);
+                    }
+                    lines.Add(line);
                 }
             }
             return lines;
@@ -73,11 +93,8 @@
         public void ExportThenImportGivesThePoolBack()
         {
             var manager = new DataIOManager();
-            Pool pool = MakePool();
+            Pool pool = MakePool(withComments: true);
             DataObject speed = pool.GetGroupList()[0].GetChannel("speed");
-            // The comment mixes a tab, CR LF and a backslash to check that the file keeps such
-            // characters intact.
-            speed.Comment = "front\taxle\r\nC:\\new";
             string file = Path.Combine(Path.GetTempPath(), "roundtrip.iad");
 
             manager.ExportData("IPEMOTION", file, pool, pool.GetGroupList(), true, "Default");
@@ -93,12 +110,34 @@
                 "pressure|bar|FLOAT32|s 0|1.5",
             }, Describe(read));
             // Besides the fixed expectation, the read pool must describe exactly like the source,
-            // data types included.
-            Assert.Equal(Describe(pool), Describe(read));
+            // data types and the comments of all channels included.
+            Assert.Equal(Describe(pool, withComments: true), Describe(read, withComments: true));
             Assert.Equal(speed.Comment, read.GetGroupList()[0].GetChannel("speed").Comment);
             // The same name and extensions are offered both for opening and for saving.
             Assert.Contains(manager.GetDataFileExtensionFilters(FileFilter.Type.LOAD), f => f.Name == "IPEmotion data" && f.Extension == "*.iad;*.xra");
             Assert.Contains(manager.GetDataFileExtensionFilters(FileFilter.Type.SAVE), f => f.Name == "IPEmotion data" && f.Extension == "*.iad;*.xra");
         }
+
+        [Fact]
+        public void DescribeShowsCommentsOnRequest()
+        {
+            Pool pool = MakePool(withComments: true);
+
+            Assert.Equal(new[]
+            {
+                "Engine Driver=Anna",
+                @"speed|km/h|FLOAT64|s 0 0.5 1|10 12.5 15|front\taxle\r\nC:\\new",
+                "gear|-|INT16||1 2|engaged gear",
+                "Brake",
+                "pressure|bar|FLOAT32|s 0|1.5|",
+            }, Describe(pool, withComments: true));
+            // Not asked for, the comments leave no trace.
+            Assert.Equal(Describe(MakePool()), Describe(pool));
+
+            // A typed backslash and t must not pass for the tab.
+            Pool typed = MakePool(withComments: true);
+            typed.GetGroupList()[0].GetChannel("speed").Comment = "front\\taxle\r\nC:\\new";
+            Assert.NotEqual(Describe(pool, withComments: true), Describe(typed, withComments: true));
+        }
     }
 }
